On the system zero page, Start disables both the Start and the write button, and they only come back once progress reaches 100. If the adjustment breaks off after Start but before any progress arrives, the page stays locked and the user cannot try again or write a correction.

Wanted: when a step leading up to the progress display is refused or throws, both buttons become usable again, and exceptions still reach whoever receives them today. The bar should also be trustworthy: every press of Start begins at zero, and a failed progress read leaves the bar where it stands.

The adjustment runs as a chain. The Start click forces "StartUserAdjust", the AdjustSetValueCompleted handler forces "READPROGRESSTIMER", and the ProgressBarReadCompleted handler registers the progress item cyclically, after which the notification branch reads the value. The click handler disables btnAutoAdjust and btnWritesystemZero, and the place that hands them back is the branch that sees a value of 100 or more. Everything between those two points has to succeed for the page to become usable again.

The weak links are the middle two. The second handler calls ForceSequence and throws its result away, although the click handler compares the same call with GeneralCodes.fncOK, so a refusal is clearly something that method can report. If it happens there, the progress item is probably never registered, no progress notification comes, and the value of 100 that would unlock the buttons never arrives. An exception from Register in the third handler ends the same way.

The order inside the click handler matters too. At present it forces the sequence first and disables the buttons afterwards. Once a later stage can unlock them, that order becomes a trap: if the completion events are raised while ForceSequence is still running, a failing second stage unlocks the buttons and the click handler then locks them again on its way out. I have to check how the always view raises its events, but locking before the call is right either way, so I do not need to depend on the answer.

Locking first has a cost of its own. Today an exception from ForceSequence in the click handler leaves both buttons enabled, simply because the disabling lines are never reached. With the lock taken beforehand, the same exception would strand the user. So the call sits in a small method, ForceAdjustStage, with a try and a finally: unless the sequence returns fncOK, the finally block unlocks. A refusal is handled silently as it is now, and an exception unlocks the buttons and then travels on to the same receiver as before. The second stage uses the same method, because it needs exactly the same rule.

The registration stage is slightly different. The present line ignores whatever Register may give back, and I would have to look up its contract before relying on a result. What I can handle safely is an exception, so the handler catches it, unlocks and rethrows with a bare throw. If Register also signals failure through a return value, that remains to be checked and is not covered here.

Changing the button state gets its own method, LockAdjustButtons, since it is now needed from the click, from the two event handlers and from the notification branch. The handlers may well run on a thread other than the one that owns the controls, so the method tests InvokeRequired and posts itself with BeginInvoke when necessary. That also keeps the order sound: an unlock posted from another thread during the click is processed only after the click handler has finished, and therefore after its lock.

I considered a timeout that unlocks the page when no progress shows up for a while. The lines here give me no hint of how long a legitimate adjustment takes, so any number would be a guess, and a guess that is too short would let the user start a second run on top of a healthy one. Reacting to failures that the calls themselves report is narrower but never wrong in that way.

The bar has two related flaws. The first is the failed read. The variable starts at 0 and the assignment to barControlSysZeroAdj.Value happens whatever GetUInt returns. Say the bar stands at 57 and the next read fails without touching the variable: the present lines set the bar to 0, as if the run had begun again. With the new lines the branch is left as soon as the code differs from fncOK, the bar stays at 57, and the item remains registered so the next notification can carry on. A successful read of 57 still moves the bar to 57 and nothing else.

I deliberately do not treat one failed read as the end of the run. It may be a passing hiccup in a cyclic refresh, and unlocking the page while the adjustment is still going would be worse than waiting. The consequence is that a read which fails every time still keeps the buttons locked; that is the case today, and deciding how many failures are too many is a separate question.

The second flaw is the leftover from a previous run. After a completed adjustment the bar shows 100, and the click handler does not touch it, so a second press of Start displays a full bar until the first new value arrives. Setting it to 0 in the click handler, before the sequence is forced, fixes that. It also means a refused start now leaves an empty bar instead of the old full one, which I find the more honest picture, because the latest attempt has made no progress.

The successful ending keeps its shape. A read of 100 unregisters the item, starts "Upload_AdjustSetValues", logs if that is refused, unlocks both buttons and shows 100. An exception thrown by the unregistering or by the upload still skips the unlock, just as it does now; I leave that alone, since it belongs to the end of a run that did deliver progress.

A test with a fake always view should pin down a few things. With "READPROGRESSTIMER" refused, both buttons must be enabled after Start, including when the fake raises its completion event from inside the first ForceSequence call. With ForceSequence or Register throwing, the buttons must be enabled and the exception must still come out. With both sequences accepted, the buttons must stay disabled through a value of 57 and come back at 100. Finally, a failed read after 57 must leave the bar at 57, and a second Start after 100 must put it at 0.

@@ -416,27 +416,31 @@
                 //  To update current value.
                 _objSvItems.GetItemCurrentValue(objItem);
 
-                // Starts at 0, so the bar falls back to 0 if the manager leaves the variable
-                // untouched.
+                // Reaches the bar only when the read below succeeds.
                 int intprogressbarSysZero = 0;
                 switch (objItem.ItemName)
                 {
                     case "FrontendCalcs_QmSystemZeroAdjustResults_progressTimer":
                         enmRetCode = _objAppManager.GetUInt(lAppletItemHandle, ref intprogressbarSysZero, true);
+                        // A failed read brings no progress value, so the bar keeps its place and
+                        // the item stays registered for the next notification.
+                        if (enmRetCode != GeneralCodes.fncOK)
+                        {
+                            break;
+                        }
                         // Progress of 100 or more ends the run: the item is unregistered to stop
                         // cyclic updates, adjusted values are uploaded and the buttons disabled by
                         // Start come back; a value such as 57 only moves the bar.
-                        if ((enmRetCode == GeneralCodes.fncOK) && (intprogressbarSysZero >= 100))
+                        if (intprogressbarSysZero >= 100)
                         {
                             _objSvItems.UnRegister(objItem, true);
                             if (_objAlwaysView.StartSequence("Upload_AdjustSetValues") != GeneralCodes.fncOK)
                             {
                                 _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Error, "Not Able to Read Adjust Set Values");
                             }
-                            btnAutoAdjust.Enabled = true;
-                            btnWritesystemZero.Enabled = true;
+                            LockAdjustButtons(false);
                         }
-                        // Updated on every progress notification, including the final one.
+                        // Updated on every successful progress read, including the final one.
                         barControlSysZeroAdj.Value = intprogressbarSysZero;
                         break;
                 }
@@ -654,6 +658,41 @@
             _objHelp.ShowHelp(this, Convert.ToInt32(_objAlwaysView.GetCountryCode), helpFileName);
         }
 
+        /// <summary>
+        /// Disables both buttons for the length of an adjust run or gives them back, always on the
+        /// UI thread.
+        /// </summary>
+        private void LockAdjustButtons(bool blnLocked)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<bool>(LockAdjustButtons), blnLocked);
+                return;
+            }
+            btnAutoAdjust.Enabled = !blnLocked;
+            btnWritesystemZero.Enabled = !blnLocked;
+        }
+
+        /// <summary>
+        /// Forces one sequence of the adjust run; the buttons come back when it is refused or
+        /// throws, since no progress would follow to release them.
+        /// </summary>
+        private void ForceAdjustStage(string strSequence)
+        {
+            bool blnForced = false;
+            try
+            {
+                blnForced = (_objAlwaysView.ForceSequence(strSequence) == GeneralCodes.fncOK);
+            }
+            finally
+            {
+                if (!blnForced)
+                {
+                    LockAdjustButtons(false);
+                }
+            }
+        }
+
         #endregion -- Private Methods --
 
         /// <summary>
@@ -662,28 +701,33 @@
         /// </summary>
         private void _objAlwaysView_AdjustSetValueCompleted(object sender, CustomEventArgs e)
         {
-            _objAlwaysView.ForceSequence("READPROGRESSTIMER");
+            ForceAdjustStage("READPROGRESSTIMER");
         }
 
         private void _objAlwaysView_ProgressBarReadCompleted(object sender, CustomEventArgs e)
         {
             // Third stage: register the progress item for cyclic refresh so NotifyChanged receives
             // its updates until it reaches 100.
-            _objSvItems.Register(DataTypeId.enmTYPE_UNSIGN8, "FrontendCalcs_QmSystemZeroAdjustResults_progressTimer", true, _intViewHandle, (short)ControlValueID.dtgViewRefreshCyclical, DTGSVItemType.dtgAct);
+            try
+            {
+                _objSvItems.Register(DataTypeId.enmTYPE_UNSIGN8, "FrontendCalcs_QmSystemZeroAdjustResults_progressTimer", true, _intViewHandle, (short)ControlValueID.dtgViewRefreshCyclical, DTGSVItemType.dtgAct);
+            }
+            catch (Exception)
+            {
+                // Without the item no progress arrives, so the buttons are released here.
+                LockAdjustButtons(false);
+                throw;
+            }
         }
 
         private void btnAutoAdjust_Click(object sender, EventArgs e)
         {
-            // If the sequence cannot be forced, the buttons stay enabled so the user can try
-            // again.
-            if (_objAlwaysView.ForceSequence("StartUserAdjust") != GeneralCodes.fncOK)
-            {
-                return;
-            }
-
-            // Both buttons stay disabled until NotifyChanged sees the progress reach 100.
-            btnAutoAdjust.Enabled = false;
-            btnWritesystemZero.Enabled = false;
+            // Locked before the sequence is forced, so that a stage failing during this call can
+            // give the buttons back for good. Otherwise they stay disabled until NotifyChanged
+            // sees the progress reach 100.
+            LockAdjustButtons(true);
+            barControlSysZeroAdj.Value = 0;
+            ForceAdjustStage("StartUserAdjust");
         }
 
         private void button1_Click(object sender, EventArgs e)
